TipButton can hide its tip text, and hidden is the default. In that form the control says nothing about what the button does: there is no hint on hover, and no way for the page using it to supply a name for assistive technology. Let the page provide a short label that serves as the button's tooltip and accessible name while the tip text is hidden, and that gives way once the text is shown. It should follow later changes to either setting. Pages that supply no label must see no difference.

DisplayExtended is registered with a default of false, so a TipButton that nobody configures starts with its tip text block hidden. The control only touches that text block's Visibility, once in OnApplyTemplate and once in the property-changed callback. Nothing in either place compensates for the missing words. What is left of the button is probably an icon, and a user who does not recognise it gets no help from this class.

The gap matters twice. A pointer user expects a tooltip on a button without text, and a screen reader needs an accessible name. The page could set a tooltip on the TipButton itself, but the element that is clicked is the root button inside the template, and that is most likely also where focus and the automation peer sit. The page has no clean way to reach that part, so the control should carry the label there itself.

I want a string dependency property, CompactLabel, with a null default. The obvious alternative is to reuse the text of the hidden text block automatically. I decide against it for two reasons: I would be assuming the template always puts a meaningful phrase there, and every existing button would change its behaviour at once. An explicit label keeps the wording with the page, which can localise it, and leaves buttons without a label as they are today.

The label depends on two properties, and the text visibility on one of them. If I kept the present arrangement, the same condition would have to be repeated in the template code and in two callbacks. So I move the work into one private method, UpdateDisplay, and call it from OnApplyTemplate and from a single callback shared by both registrations. The callback is private and static, so renaming it to DisplayPropertyChanged affects nobody outside. The visibility rule itself stays the same call to VisibilityConverters.VisibleIfTrue with DisplayExtended.

Timing before the template exists needs care. Today the callback checks that _tipTextBlock is not null and otherwise does nothing, leaving OnApplyTemplate to apply the current value. The new method keeps that property for both parts: it checks the text block before setting Visibility and the root button before setting the label. The two checks are independent, so a template that has the button but no text block still gets its label. A label set in markup before the template is applied is picked up when OnApplyTemplate runs the method, after both parts are fetched.

Taking the label away is the subtle half. When DisplayExtended becomes true, or the label becomes null or empty, the tooltip and name should go. Clearing them unconditionally would be wrong, because a template may set its own tooltip or automation name on the root button, and a page that never uses CompactLabel would then lose them. I therefore keep a flag, _compactLabelApplied, and clear only when this control has set the values. If a page does supply a label, it replaces whatever the template put there, and clearing does not bring the template's value back; I accept that for an opt-in setting.

The flag also has to survive a template being applied again. The fetched button may then be a different one, on which nothing has been set, so OnApplyTemplate resets the flag before calling the method. If the label still applies, it is set on the new button and the flag becomes true again. If it does not, the earlier property change has already cleared the values, so nothing is left behind even when the same button comes back. This also means the clearing branch only runs with a root button present.

Take a button with DisplayExtended false and the wish to call it "Send a tip". Under the present lines the text block gets the result of VisibleIfTrue(false), and there is no property to put the phrase in, so the root button gets neither tooltip nor name from this class. Under the new lines, CompactLabel set to "Send a tip" puts that string in both. If DisplayExtended then turns true, the text block gets VisibleIfTrue(true) and both values are cleared. Turning it back to false sets "Send a tip" again. With CompactLabel left at null, only the visibility is set, exactly as now.

Existing callers should not need to change. An element item control holds a TipButton in a nullable field, and the XAML type information reads its Id; neither depends on what I am touching. The click handling and the arguments to the flyout are not part of this. The comment at the top says the visibility is set in two places, which stops being true, so it has to describe the single method and the new label instead.

A test should pin down the transitions on a templated control: a label set before and after the template is applied, a change of label while the text is hidden, a switch to the extended form and back, and a label reset to null or to an empty string. It should also check that a tooltip set by the template on the root button remains when CompactLabel is never used, since that is the case where careless clearing would do harm.

@@ -1,7 +1,8 @@
 /*
  * A templated control whose root button opens a wallet flyout in tip mode for the item in Id, with
- * a tip text block shown or hidden by DisplayExtended. The text block's visibility is set in two
- * places: when the template is applied, and when DisplayExtended changes after that.
+ * a tip text block shown or hidden by DisplayExtended. While the text is hidden, CompactLabel, if
+ * set, is the root button's tooltip and accessible name. UpdateDisplay applies both properties: when
+ * the template is applied, and when either of them changes after that.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -38,27 +39,42 @@
 			set { SetValue(DisplayExtendedProperty, value); }
 		}
 
+		/// <summary>
+		/// Tooltip and accessible name of the root button while DisplayExtended is false. Null or
+		/// empty leaves the button as the template defines it.
+		/// </summary>
+		public string CompactLabel
+		{
+			get { return (string)GetValue(CompactLabelProperty); }
+			set { SetValue(CompactLabelProperty, value); }
+		}
+
 		private const string RootButtonName = "PART_RootButton";
 
 		private const string TipTextBlock = "PART_TipTextBlock";
 
 		private Button _rootButton;
 		private TextBlock _tipTextBlock;
+		private bool _compactLabelApplied;
 
 		public static readonly DependencyProperty IdProperty =
 			DependencyProperty.Register("Id", typeof(CosmosID), typeof(TipButton), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty DisplayExtendedProperty =
-			DependencyProperty.Register("DisplayExtended", typeof(bool), typeof(TipButton), new PropertyMetadata(false, DisplayExtendedPropertyChanged));
+			DependencyProperty.Register("DisplayExtended", typeof(bool), typeof(TipButton), new PropertyMetadata(false, DisplayPropertyChanged));
+
+		public static readonly DependencyProperty CompactLabelProperty =
+			DependencyProperty.Register("CompactLabel", typeof(string), typeof(TipButton), new PropertyMetadata(null, DisplayPropertyChanged));
+
 		/// <summary>
-		/// Runs on every change of DisplayExtended. Before the template is applied, _tipTextBlock
-		/// is null and nothing happens here; OnApplyTemplate then applies the current value.
+		/// Runs on every change of DisplayExtended or CompactLabel. Before the template is applied,
+		/// the parts are null and nothing happens; OnApplyTemplate then applies the current values.
 		/// </summary>
-		private static void DisplayExtendedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		private static void DisplayPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			if (sender is TipButton cmp && cmp._tipTextBlock is not null)
+			if (sender is TipButton cmp)
 			{
-				cmp._tipTextBlock.Visibility = VisibilityConverters.VisibleIfTrue(cmp.DisplayExtended);
+				cmp.UpdateDisplay();
 			}
 		}
 
@@ -72,10 +88,9 @@
 			_rootButton = GetTemplateChild(RootButtonName) as Button;
 			_tipTextBlock = GetTemplateChild(TipTextBlock) as TextBlock;
 
-			if(_tipTextBlock is not null)
-			{
-				_tipTextBlock.Visibility = VisibilityConverters.VisibleIfTrue(DisplayExtended);
-			}
+			// The root button may be a new one, on which no label has been set yet.
+			_compactLabelApplied = false;
+			UpdateDisplay();
 
 			if (_rootButton is not null)
 			{
@@ -88,6 +103,29 @@
 			base.OnApplyTemplate();
 		}
 
+		private void UpdateDisplay()
+		{
+			if (_tipTextBlock is not null)
+			{
+				_tipTextBlock.Visibility = VisibilityConverters.VisibleIfTrue(DisplayExtended);
+			}
+
+			if (_rootButton is not null && !DisplayExtended && !string.IsNullOrEmpty(CompactLabel))
+			{
+				ToolTipService.SetToolTip(_rootButton, CompactLabel);
+				AutomationProperties.SetName(_rootButton, CompactLabel);
+				_compactLabelApplied = true;
+			}
+			else if (_compactLabelApplied)
+			{
+				// Only values set above are cleared, so a tooltip or name that the template gives
+				// the button stays in place when CompactLabel is not used.
+				_rootButton.ClearValue(ToolTipService.ToolTipProperty);
+				_rootButton.ClearValue(AutomationProperties.NameProperty);
+				_compactLabelApplied = false;
+			}
+		}
+
 		private void RootButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The flyout is anchored at the clicked button and placed automatically. It gets a
